Intersection loses accuracy when the two lines lie far from zero, as projected map coordinates often do. The crossing point can then come out beside both lines, even though the inputs are simple whole numbers and the lines meet cleanly near the given points. The error should depend on how far apart the four points are, not on where on the map they sit. Callers keep calling it as they do now, and parallel lines must still give infinity or NaN rather than an exception. Results may differ from today's in their last digits.

Intersection lifts each Coordinate to a triple with w = 1, takes the cross product of each pair of points to get two lines, and takes the cross product of those lines to get the meeting point. The mathematics is right. The trouble is that the points go in with their full map coordinates, so the intermediate values are far larger than the geometry they describe.

The weak spot is the third component of each line, which for points (x1,y1) and (x2,y2) is x1*y2 - x2*y1. When the points are close together but far from zero, this is a small difference of two very large products. Each product is rounded to a double before the subtraction, and the subtraction then exposes that rounding. The other two line components are only coordinate differences, so they hardly suffer. The damage is in the line's offset, which means the line is in effect slid sideways before it is crossed with the other one.

An example in plain 64-bit arithmetic shows it. Take the vertical line from (100000001,100000001) to (100000001,100000003) and the horizontal line from (100000000,100000002) to (100000004,100000002). The true crossing is (100000001,100000002). The products are just above 1e16, where doubles are 2 apart, so 100000001*100000003 rounds up by one and 100000001*100000001 rounds down by one. The vertical line's offset becomes 200000004 instead of 200000002. The final triple is (-800000016,-800000016,-8), and today's result is (100000002,100000002), a whole unit off the vertical line.

The cure is to do the same arithmetic close to zero. I move the four points so that the centre of their bounding box is the origin, run both cross products there, and add the centre back after the division. For the example the centre is (100000002,100000002), and the points become (-1,-1), (-1,1), (-2,0) and (2,0). The lines are (-2,0,-2) and (0,4,0), their product is (8,0,-8), and that divides to (-1,0). Moving back gives exactly (100000001,100000002).

I considered using start1 as the origin, since it needs no extra computation. It favours one argument, though: swapping the two lines would change the origin and so possibly the last digits of the result, and the other line could still sit well away from zero. The box centre does not depend on the order of the points. Switching to decimal would also reduce the rounding, but it has a much smaller range, throws on overflow and division by zero, and would break the documented behaviour for parallel lines. Keeping doubles and choosing a better origin leaves the method's structure as it is.

The shift has to go in when a point is lifted and come out when the result is read, so I put it in those two places, as an overload of the constructor and an overload of GetCoordinate that both take the origin. The constructor that takes only a Coordinate passes a zero origin and stores the same values as before, and the GetCoordinate without arguments stays as it is. The line intersector passes four points and takes a Coordinate back, and that call needs no change. What does need care is GetX: on a shifted triple it returns a value relative to the origin, so its comment has to say so.

For parallel lines W is still 0 and the division still gives infinity or NaN. Adding a finite centre to either leaves it as it is, so a caller that tests for those values sees the same thing. The crossing may also lie far outside the box when the lines are nearly parallel. The result is then still sensitive to small input differences, and no choice of origin removes that. The shift itself may round when the points are spread over very different magnitudes, but that error is tied to the size of the box, which is the behaviour I want.

Small coordinates go through the same path, with no threshold for switching it on. For (0,0)-(2,2) and (0,2)-(2,0) the present lines form (-2,2,0) and (2,2,-4), with the product (-8,-8,-8). With the centre (1,1) the lines become (-2,2,0) and (2,2,0), and the product is (0,0,-8). Both end at (1,1). The worked example in the summary describes the old intermediate values, so it has to be rewritten.

Tests should pin down the large example with exact equality, the small one at (1,1), and the large one again with the two lines swapped. A parallel pair such as (0,0)-(2,0) and (0,1)-(2,1) should return without throwing and give components that are infinite or NaN. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the tests would probably go through the line intersector.

@@ -2,8 +2,12 @@
  * Finds the point where two lines cross, each line given by two Coordinate points, using
  * homogeneous (x, y, w) triples. A point is lifted with w = 1. The cross product of two points
  * gives the line through them, and the cross product of two lines gives their meeting point.
- * Dividing by w turns that point back into a Coordinate.
+ * Dividing by w turns that point back into a Coordinate. The points are first moved so that the
+ * centre of their bounding box is the origin, which keeps the products small for coordinates
+ * that lie far from zero. The result is moved back at the end.
  */
+using System;
+
 namespace ESRI.ArcGIS.Mobile.Geometries.Graphs
 {
     internal class HomogenousCoordinate
@@ -14,23 +18,46 @@
 
         /// <summary>
         /// The result is where the infinite lines cross; it is not checked against the segment
-        /// ends. Example: (0,0)-(2,2) gives the line (-2,2,0) and (0,2)-(2,0) gives (2,2,-4). Their
-        /// product is (-8,-8,-8), which is the point (1,1).
+        /// ends. Example: (0,0)-(2,2) and (0,2)-(2,0) have the centre (1,1), so they become
+        /// (-1,-1)-(1,1) and (-1,1)-(1,-1). These give the lines (-2,2,0) and (2,2,0). Their
+        /// product is (0,0,-8), which is the point (0,0), and moving it back gives (1,1).
         /// </summary>
         public static Coordinate Intersection(Coordinate start1, Coordinate end1, Coordinate start2, Coordinate end2)
         {
-            HomogenousCoordinate h1 = new HomogenousCoordinate(new HomogenousCoordinate(start1),
-                new HomogenousCoordinate(end1));
-            HomogenousCoordinate h2 = new HomogenousCoordinate(new HomogenousCoordinate(start2),
-                new HomogenousCoordinate(end2));
+            double originX = Centre(start1.X, end1.X, start2.X, end2.X);
+            double originY = Centre(start1.Y, end1.Y, start2.Y, end2.Y);
+            HomogenousCoordinate h1 = new HomogenousCoordinate(new HomogenousCoordinate(start1, originX, originY),
+                new HomogenousCoordinate(end1, originX, originY));
+            HomogenousCoordinate h2 = new HomogenousCoordinate(new HomogenousCoordinate(start2, originX, originY),
+                new HomogenousCoordinate(end2, originX, originY));
             HomogenousCoordinate h3 = new HomogenousCoordinate(h1, h2);
-            return h3.GetCoordinate();
+            return h3.GetCoordinate(originX, originY);
+        }
+
+        /// <summary>
+        /// Returns the middle of the range that the four values span. It does not depend on their
+        /// order, so swapping the lines or their ends keeps the same origin.
+        /// </summary>
+        private static double Centre(double value1, double value2, double value3, double value4)
+        {
+            double min = Math.Min(Math.Min(value1, value2), Math.Min(value3, value4));
+            double max = Math.Max(Math.Max(value1, value2), Math.Max(value3, value4));
+            return min + (max - min) / 2.0;
         }
 
         public HomogenousCoordinate(Coordinate coordinate)
+            : this(coordinate, 0.0, 0.0)
         {
-            m_x = coordinate.X;
-            m_y = coordinate.Y;
+        }
+
+        /// <summary>
+        /// Lifts the point relative to the given origin. Only triples lifted with the same origin
+        /// may be combined.
+        /// </summary>
+        public HomogenousCoordinate(Coordinate coordinate, double originX, double originY)
+        {
+            m_x = coordinate.X - originX;
+            m_y = coordinate.Y - originY;
             m_w = 1.0;
 
         }
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// For parallel lines W is 0, and double division then yields infinity or NaN instead of
-        /// throwing.
+        /// throwing. The value is relative to the origin that the points were lifted with.
         /// </summary>
         public double GetX()
         {
@@ -79,5 +106,14 @@
         {
             return new Coordinate(GetX(), GetY());
         }
+
+        /// <summary>
+        /// Moves the point back from the origin it was lifted with. Infinity and NaN stay as they
+        /// are when a finite origin is added.
+        /// </summary>
+        public Coordinate GetCoordinate(double originX, double originY)
+        {
+            return new Coordinate(GetX() + originX, GetY() + originY);
+        }
     }
 }
